The DNS check for webhook URLs can only be awaited to the end. A slow or silent name server keeps the caller waiting for as long as the system resolver takes, and a check that is no longer wanted cannot be stopped. Let callers optionally limit how long the check may take and cancel it, for both a webhook and a plain URL. Running out of time should count as not resolving. Cancelling should surface as an OperationCanceledException, never as "does not resolve", and an unusable limit should be rejected with an ArgumentOutOfRangeException. Existing calls must behave as they do today.

DNSResolvesAsync builds a Uri from the url, awaits Dns.GetHostAddressesAsync with just the host, and returns whether any address came back. Nothing in either overload lets the caller influence the wait: the webhook overload takes only the webhook and the string overload takes only the url. How long the answer takes is therefore entirely up to the system resolver. The URL page view model awaits this check on the url it is handling, so a slow lookup probably translates directly into a page that seems stuck.

The second half of the need is the meaning of the result. The bare catch turns every exception into false, which is right for a malformed url or an unknown host. If I merely handed a token to the lookup, that same catch would swallow the cancellation and report false as well. A caller that abandons a check because the user typed something else would then be told that the old host does not resolve, which nobody has established. So cancellation has to escape the catch, while the other failures must keep landing on false.

A time limit is different from a cancellation. When the caller says it will wait three seconds and no address arrives, the useful answer for this method is that the host did not resolve in time, and false already expresses that. I prefer this to throwing a TimeoutException, because callers branch on a bool and would otherwise need a second failure path for what is, to them, the same outcome. A caller that does want to tell the two apart can run its own timer on its own token.

To get both, I link a CancellationTokenSource to the caller's token and arm it with the limit. Racing the lookup against Task.Delay would also return early, but it would leave the lookup running unobserved in the background; passing the linked token to the GetHostAddressesAsync overload that accepts one asks the lookup itself to stop. Inside the catch I then ask the caller's token, not the linked one, whether cancellation was requested. If so, it throws OperationCanceledException; if not, the failure was a bad url, a failed lookup or an expired limit, and the result is false.

The source is created and armed before the try on purpose. CancelAfter throws ArgumentOutOfRangeException for a negative span other than the infinite one, and for a span too large for its timer. Inside the try, that programming mistake would be flattened into false and look like a dead host. With no limit given I pass Timeout.InfiniteTimeSpan, which never fires, so there is no separate branch for the unlimited case.

Take a well-formed url whose name server never answers. Today the call stays pending until the resolver gives up, and then returns false. With a limit of three seconds it returns false after about three seconds, and with a token cancelled after one second it throws instead. Take a null url: today new Uri throws and the result is false, and that remains so with the defaults. With a null url and an already cancelled token, the call throws, because the catch checks the token before it settles on false. If both the limit and the cancellation have occurred by then, cancellation wins.

Both new parameters are optional and come last, so a call such as DNSResolvesAsync(url) compiles unchanged, has no limit and carries a token that can never be cancelled. The compiled signatures do change, so dependent projects have to be rebuilt, which is normal within one solution. The webhook overload has to forward both values, or the choice would exist for strings only. The comment promising that failures never reach the caller, and the summary at the top, need to mention the new outcomes.

Tests should pin the boundary between false and throwing: a null or relative url with defaults gives false, a cancelled token gives OperationCanceledException through both overloads, and a limit of minus five seconds gives ArgumentOutOfRangeException. The expiry case depends on a lookup slow enough to outlast the limit, so it is harder to make deterministic without a controllable resolver. I would not assert on a zero limit with a literal address, since the timer and the immediate answer can finish in either order.

@@ -1,8 +1,8 @@
 /*
  * Validates webhook URLs before use. IsValidURL applies its rules in order and returns the first
  * one that fails as a URLUnsuccessRequiredResult, and DNSResolvesAsync separately checks that the
- * host resolves to at least one address. The coordinate bounds and label string are static values
- * exposed to callers.
+ * host resolves to at least one address, optionally within a time limit and until the caller
+ * cancels. The coordinate bounds and label string are static values exposed to callers.
  */
 using LanviTix.WinUI.Core.Enums.Webhook;
 using LanviTix.WinUI.Core.Interfaces.Webhook;
@@ -19,28 +19,52 @@
     public static double MaxLongitude { get; } = 180.0;
     public readonly static string WebhookLabel = "Webhook created in LanviTix (Windows)";
 
-    public static async Task<bool> DNSResolvesAsync(IWebhook? webhookProvisionRequest)
+    /// <summary>
+    /// Checks the webhook's url; timeout and cancellation work as in the overload that takes a url.
+    /// </summary>
+    public static async Task<bool> DNSResolvesAsync(
+        IWebhook? webhookProvisionRequest,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
-        var resolves = await DNSResolvesAsync(webhookProvisionRequest?.Url);
+        var resolves = await DNSResolvesAsync(webhookProvisionRequest?.Url, timeout, cancellationToken);
         return resolves;
     }
 
     /// <summary>
     /// A null or relative url makes new Uri throw, and a failed lookup throws too; all of these
-    /// return false instead of reaching the caller.
+    /// return false instead of reaching the caller, and so does a lookup that exceeds the timeout.
     /// </summary>
-    public static async Task<bool> DNSResolvesAsync(string? url)
+    /// <param name="url">The absolute url whose host is looked up.</param>
+    /// <param name="timeout">The longest time to wait, or null to wait for the system resolver.</param>
+    /// <param name="cancellationToken">Abandons the lookup when the caller no longer needs it.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the lookup succeeded.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is negative (and not infinite) or too large for a timer.
+    /// </exception>
+    public static async Task<bool> DNSResolvesAsync(
+        string? url,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
+        // Set up outside the try, so that an unusable timeout is not reported as an unresolved host.
+        using var lookupCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lookupCancellation.CancelAfter(timeout ?? Timeout.InfiniteTimeSpan);
+
         try
         {
             //We know this is valid at this point
             var uri = new Uri(url!);
 
-            var ipHostEntries = await Dns.GetHostAddressesAsync(uri.Host);
+            var ipHostEntries = await Dns.GetHostAddressesAsync(uri.Host, lookupCancellation.Token);
             return ipHostEntries.Length > 0;
         }
         catch
         {
+            // A cancelled check says nothing about the host; an expired timeout counts as unresolved.
+            cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
     }
